A sales transaction holds the creation time, the modification time, the FOB text and the class reference, but unlike its customer, ship method or edit sequence, none of these has an accessor. Code that needs one must reach into the field and know how its element type is read and written.

Make all four available the way the other elements are. The two times should be readable only. The FOB text should be readable and writable. The class should be readable and writable by list ID and by full name. Existing accessors must keep behaving as they do.

The class keeps its data in element fields and puts small public methods in front of them, so that a caller asks for a transaction ID or sets a ship method without touching the element object. That cover has holes. The fob field is a plain text element and classRef is a reference element, yet neither has a method in front of it, and the creation and modification times are in the same position. The data is there; only the way to it is missing.

The fields are internal, so code in the same assembly can work around this by going to the field directly. The trouble is that it must then know details the accessors exist to hide. One is which setter to use: SetEditSequence goes through SetTextUnmarked, while ordinary text elements go through SetText. A caller writing to fob by hand has to pick between the two, and nothing at the call site says which is right.

The reference elements are worse. SetCustomerFullName calls customerRef.SetListId, and SetShipMethodFullName calls shipMethodRef.SetListId. The names on the element type are crossed relative to the names this class offers. Somebody who wants the full name of the class and writes classRef.SetFullName gets the opposite of what the accessors here mean by a full name. That is the strongest argument for proper class accessors: the crossing gets handled once, where the existing convention is in view.

I therefore follow the crossing for the class: the list ID pair delegates to SetFullName and GetFullName, and the full name pair to SetListId and GetListId. It looks wrong when read alone, and it is tempting to straighten it for the new methods only. That would make the class behave differently from the customer and the ship method on the same object, which is worse than an odd name. If the element type's names should ever be put right, that belongs in the element type and all its users together.

Take a class whose full name is Retail:Online. Today there is no method to hand it to, and the obvious direct call, classRef.SetFullName with that text, puts it where this class's convention expects a list ID. With the new accessors, SetClassFullName passes Retail:Online to classRef.SetListId, just as SetCustomerFullName does for customerRef, and GetClassFullName reads it back through classRef.GetListId. For FOB, a text such as Origin goes from SetFob to fob.SetText, and GetFob returns whatever fob.GetText gives.

For the FOB setter I choose SetText rather than SetTextUnmarked. The unmarked variant is what SetEditSequence uses, and the edit sequence is a versioning value, not something a user enters as content. Going by the name, SetText probably also records that the element has been changed, which is what a user-entered value needs in order to be sent. Any length check the element applies stays with the element; the accessor adds no second rule and lets any exception through.

The two times get a getter and no setter. They describe when the record was created and last modified, so they are values to report, not to choose, and a setter would suggest that a caller can influence them. Each getter returns the element text as it stands, in the same string type GetTxnId returns. I do not parse it into a date: that would bring in questions of format and offset that none of the neighbouring accessors take on, and a caller who wants a date can convert the text.

The placement follows meaning. The creation time sits beside the transaction ID, since both identify the record, and the modification time sits beside the edit sequence, since both tell which version one is holding. The class accessors come after the customer ones and FOB after the ship method. I also correct the comment on classRef, which calls it an element although it has list ID and full name parts; the new accessor comments speak of its subelements, so the field comment should say compound element.

ReceivableSalesTransaction derives from this class and its d0 calls base.d0, so it gains the new methods without any work. The accessors read the field at call time, so if a derived class replaces an element while populating, they use the replacement. One thing still has to be checked: whether a derived class already declares a method with one of these names. It would hide the new one and keep its behaviour, but the compiler would warn about it.

A test should set the class by full name and by list ID with two different texts and read both back, and also compare against classRef directly, because a plain round trip would pass even if both pairs were wired the wrong way round. It should check that FOB reads back what was set, and that each time getter returns its own element's text, using distinct values so a mix-up of the two shows. The customer and ship method accessors are not altered, so whatever covers them should keep passing.

@@ -145,7 +145,7 @@
 		internal ibq42q fob = null;
 		/// <summary>
 		/// An object derived from QBHttpConnectorField.
-		/// Returns the ClassRef element.
+		/// Returns the ClassRef compound element.
 		/// May be null.
 		/// </summary>
 		internal ibq42a8 classRef = null;
@@ -202,6 +202,14 @@
 			return cy;
 		}
 		/// <summary>
+		/// Returns the TimeCreated element.
+		/// </summary>
+		/// <returns>A String with the element value.</returns>
+		public nsoftware.core.j2cs.ibq42d GetTimeCreated() {
+			nsoftware.core.j2cs.ibq42d cy = timeCreated.GetText();
+			return cy;
+		}
+		/// <summary>
 		/// This method adds a sub-element to the CustomerRef element.
 		/// </summary>
 		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
@@ -232,6 +240,38 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
 		public void SetCustomerFullName(nsoftware.core.j2cs.ibq42d A_0) {
 			customerRef.SetListId(A_0);
+		}
+		/// <summary>
+		/// This method adds a sub-element to the ClassRef element.
+		/// </summary>
+		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
+		public void SetClassListId(nsoftware.core.j2cs.ibq42d A_0) {
+			classRef.SetFullName(A_0);
+		}
+		/// <summary>
+		/// Returns the ListID subelement of the ClassRef element.
+		/// May be empty.
+		/// </summary>
+		/// <returns>A String naming the selected element, or blank if no element was selected.</returns>
+		public nsoftware.core.j2cs.ibq42d GetClassListId() {
+			nsoftware.core.j2cs.ibq42d cy = classRef.GetFullName();
+			return cy;
+		}
+		/// <summary>
+		/// Returns the FullName subelement of the ClassRef element.
+		/// May be empty.
+		/// </summary>
+		/// <returns>A String naming the selected element, or blank if no element was selected.</returns>
+		public nsoftware.core.j2cs.ibq42d GetClassFullName() {
+			nsoftware.core.j2cs.ibq42d cy = classRef.GetListId();
+			return cy;
+		}
+		/// <summary>
+		/// This method adds a sub-element to the ClassRef element.
+		/// </summary>
+		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
+		public void SetClassFullName(nsoftware.core.j2cs.ibq42d A_0) {
+			classRef.SetListId(A_0);
 		}
 		/// <summary>
 		/// Returns the RefNumber element.
@@ -311,6 +351,21 @@
 			shipMethodRef.SetListId(A_0);
 		}
 		/// <summary>
+		/// Returns the FOB element.
+		/// </summary>
+		/// <returns>A String with the element value.</returns>
+		public nsoftware.core.j2cs.ibq42d GetFob() {
+			nsoftware.core.j2cs.ibq42d cy = fob.GetText();
+			return cy;
+		}
+		/// <summary>
+		/// This method assigns a value to the FOB element.
+		/// </summary>
+		/// <param name="A_0">A String that contains the XML-safe representation of the data.</param>
+		public void SetFob(nsoftware.core.j2cs.ibq42d A_0) {
+			fob.SetText(A_0);
+		}
+		/// <summary>
 		/// This method assigns a value to the DueDate element.
 		/// </summary>
 		/// <param name="A_0">A String that contains the XML-safe representation of the data.</param>
@@ -527,6 +582,14 @@
 			editSequence.SetTextUnmarked(A_0);
 		}
 		/// <summary>
+		/// Returns the TimeModified element.
+		/// </summary>
+		/// <returns>A String with the element value.</returns>
+		public nsoftware.core.j2cs.ibq42d GetTimeModified() {
+			nsoftware.core.j2cs.ibq42d cy = timeModified.GetText();
+			return cy;
+		}
+		/// <summary>
 		/// Assigns a value to the Id element.
 		/// </summary>
 		/// <param name="A_0">A String with the value to be assigned to the element.</param>
